A multiplayer prize does not always grant what it advertises. A hard coin amount below zero is left out of the resource types and amounts that describe the prize, yet it still goes into the chest that is awarded. A prize with no positive amount at all describes itself as empty, but awarding it still produces a gift chest. The description and the award should agree: only positive amounts count in both, and awarding an empty prize should do nothing, whether silent or not. Valid prizes must keep their current contents and order.

MultiplayerPrize answers two questions about the same four fields: what the prize contains, through GetResourceTypes and GetAmounts, and what the player receives, through AwardPrize. Those answers should always match, because the player is presumably shown the first and then handed the second. At present they match only when m_hardCoins is zero or more and at least one field is positive.

The clearest mismatch is hard coins. Both getters test m_hardCoins > 0 before they add anything, so a negative value never appears in the description. AwardPrize assigns m_hardCoins straight to rewardInfo.hardCoinsContent with no test. The three token amounts go through AddResource, which probably drops non-positive quantities itself, so the coin line is the odd one out. The fields are public integers on a serializable class, and nothing in their type stops a mistyped negative value in the configured rewards.

Take a prize with m_goldTokens = 3 and m_hardCoins = -20. Today GetResourceTypes returns only TOKEN_MULTIPLAYER_GOLD and GetAmounts returns only 3, while the chest info receives a hardCoinsContent of -20. What the chest generator does with a negative figure still has to be checked, but no answer is good: at worst it takes coins from a winner. With the new lines the getters return the same single entry and hardCoinsContent becomes 0.

The second mismatch is the empty prize. With all four fields at 0, both getters return empty arrays, yet AwardPrize goes straight on to build a chest info. By its own summary it then either stores a pending reward or opens the gifts window. The event code does test GetResourceTypes().Length, probably to avoid exactly this, but that leaves the rule with the caller. Another caller that forgets the test would give the player a chest with none of the four amounts in it. I want AwardPrize to return before it builds anything in that case, for silent and non-silent calls alike.

The cause behind both is that the rule "only positive amounts count" is written out separately for each field in each getter, and not at all where the award starts. I could add one more comparison on the coin line and a four-way test at the top of AwardPrize, but that would be further copies of the same rule. Instead I put the rule into one private method, GetContents, which lists the positive parts as pairs of type and amount. Both getters read from it, and AwardPrize asks it whether there is anything to grant.

Pairs have another advantage. The two arrays are parallel: callers take the types from one and the amounts from the other and match them by index. Today that works only because two separate runs of four conditions happen to keep the same order. When both are read from one list, position i of one always belongs to position i of the other, and a future fifth resource cannot be added to one getter and forgotten in the other.

I do not drive the whole award from that list. The chest info wants a named reward path and a rarity for each token, and a plain number for hard coins, so mapping back from ResourceTypes would take more code than it saves. The token calls stay as they are and the coin line uses Mathf.Max(0, m_hardCoins). I keep an explicit assignment there, so that a prize without coins still sets the content to 0 and does not depend on whatever a new ChestRewardInfo starts with.

Clamping negative values in the fields themselves is the other option I considered. It would change configured data as a side effect of reading or awarding it, and the fields are public, so other code could still write a bad value later. Filtering at the point of use leaves the data alone. I also keep GetContents a private method rather than a public property, so the shape of the class stays the same for anything that serializes it.

Ordinary prizes are unaffected. For 3 gold tokens and 50 hard coins, the getters give TOKEN_MULTIPLAYER_GOLD then HARD_COIN, and 3 then 50, both before and after, and hardCoinsContent is 50 both times. The order remains gold, silver, wood, hard coins, and each call still returns a fresh array. The visible differences are therefore limited to negative coins and to awarding a prize with nothing positive in it. The summary on AwardPrize has to mention the latter, since it currently promises either a pending reward or a window in every case.

Tests should pin down the getters first, as they need no game state: all four fields positive, to fix the order; a gap in the middle, such as silver and coins only, to check that the indexes line up; and a mix with zero and negative values, where only the positive parts remain. For AwardPrize, an all-zero prize and one with only negative coins should leave pending rewards untouched when silent and open no window otherwise. The case of 3 gold tokens with -20 coins should award the tokens and no coin change, which probably needs the chest generator available in the test.

@@ -17,10 +17,17 @@
     /// <summary>
     /// When silent is true, the reward is stored as pending and no window opens. Otherwise the
     /// gifts window opens and the bars refresh.
+    /// A prize without any positive amount grants nothing: no reward is stored and no window opens.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void AwardPrize(bool silent = false)
     {
+        // Nothing to grant, so no empty chest either
+        if (GetContents().Count == 0)
+        {
+            return;
+        }
+
         // Initialise Chest Reward info
         ChestReward.ChestRewardInfo rewardInfo = new ChestReward.ChestRewardInfo();
 
@@ -31,7 +38,8 @@
         AddResource(ref tmp, "Multiplayer Gold Token Reward", m_goldTokens, Rarity.R3);
         AddResource(ref tmp, "Multiplayer Silver Token Reward", m_silverTokens, Rarity.R3);
         AddResource(ref tmp, "Multiplayer Wood Token Reward", m_woodTokens, Rarity.R3);
-        rewardInfo.hardCoinsContent = m_hardCoins;
+        // A negative amount is not part of the prize, see GetContents
+        rewardInfo.hardCoinsContent = Mathf.Max(0, m_hardCoins);
         rewardInfo.guaranteeResources.Clear();
         // Replaces the list reference; the Clear above only empties the previous list.
         rewardInfo.guaranteeResources = tmp;
@@ -63,23 +71,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public ResourceTypes[] GetResourceTypes()
     {
-        List<ResourceTypes> result = new List<ResourceTypes>(2);
+        List<ResourceTypes> result = new List<ResourceTypes>(4);
 
-        // Gold
-        if (m_goldTokens > 0)
-            result.Add(ResourceTypes.TOKEN_MULTIPLAYER_GOLD);
-
-        // Silver
-        if (m_silverTokens > 0)
-            result.Add(ResourceTypes.TOKEN_MULTIPLAYER_SILVER);
-
-        // Wood
-        if (m_woodTokens > 0)
-            result.Add(ResourceTypes.TOKEN_MULTIPLAYER_WOOD);
-
-        // Hard coins
-        if (m_hardCoins > 0)
-            result.Add(ResourceTypes.HARD_COIN);
+        foreach (KeyValuePair<ResourceTypes, int> content in GetContents())
+            result.Add(content.Key);
 
         return result.ToArray();
     }
@@ -87,25 +82,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public int[] GetAmounts()
     {
-        List<int> result = new List<int>(2);
+        List<int> result = new List<int>(4);
 
-        // Gold
-        if (m_goldTokens > 0)
-            result.Add(m_goldTokens);
-
-        // Silver
-        if (m_silverTokens > 0)
-            result.Add(m_silverTokens);
-
-        // Wood
-        if (m_woodTokens > 0)
-            result.Add(m_woodTokens);
-
-        // Hard coins
-        if (m_hardCoins > 0)
-            result.Add(m_hardCoins);
+        foreach (KeyValuePair<ResourceTypes, int> content in GetContents())
+            result.Add(content.Value);
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// The parts of the prize that are really granted, in the order they are presented.
+    /// Amounts of zero or less are left out.
+    /// </summary>
+    private List<KeyValuePair<ResourceTypes, int>> GetContents()
+    {
+        List<KeyValuePair<ResourceTypes, int>> contents = new List<KeyValuePair<ResourceTypes, int>>(4);
+
+        AddContent(contents, ResourceTypes.TOKEN_MULTIPLAYER_GOLD, m_goldTokens);
+        AddContent(contents, ResourceTypes.TOKEN_MULTIPLAYER_SILVER, m_silverTokens);
+        AddContent(contents, ResourceTypes.TOKEN_MULTIPLAYER_WOOD, m_woodTokens);
+        AddContent(contents, ResourceTypes.HARD_COIN, m_hardCoins);
+
+        return contents;
+    }
+
+    private static void AddContent(List<KeyValuePair<ResourceTypes, int>> contents, ResourceTypes type, int amount)
+    {
+        if (amount > 0)
+        {
+            contents.Add(new KeyValuePair<ResourceTypes, int>(type, amount));
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
